The simple date filter only exposes `IsNull` to host code. A form that embeds it, such as the combined date-and-range filter, cannot read which day is selected or preset one without reaching into the inner picker. Please give the filter a public, nullable selected date. Reading it returns null when no filter is set and otherwise the chosen day with no time of day. Setting null clears the filter, and setting a date selects that day. A date loaded from a saved filter should also end up as a bare day, consistent with how the filter compares.

Today the control stores its state in the inner `nullableDate` picker. `IsNull` is the only public member besides the base class's behaviour, and it passes straight through to `nullableDate.IsNull`. The day itself is read in only one place: `addPredicates` takes `nullableDate.SelectedValue.Date.Date`, converts it with `MMSPTranslator.ConvertDateTimeMMtoSP`, and builds an Equals predicate on it. The day is written in only one place too: `loadPredicates` assigns whatever `ConvertDateTimeSPtoMM` returns directly to `nullableDate.SelectedValue`.

The embedding designer code creates this control and sets `IsNull = true`, and that is all it can do. If the containing filter wants to preset a day or show which day is chosen, it has no public way in. The picker is a designer field, probably private, so the only options are reflection or widening its visibility. Neither is acceptable for a reusable filter component.

I want one public property, `SelectedDate`, typed `DateTime?`, that stands for the whole state of this filter. Null means no filter. A value means "match this calendar day". The getter returns null when `nullableDate.IsNull` is true and otherwise `SelectedValue.Date`. The time-stripping therefore lives in one place instead of in the predicate builder. The setter maps null to `IsNull = true`. For a value, it assigns `value.Value.Date` to `SelectedValue` and then sets `IsNull = false`. The setter of `SelectedValue` probably already clears the null flag, because `loadPredicates` relies on it that way. Setting it explicitly means the property's contract holds whatever the picker does, and it costs nothing if the flag is already clear.

I considered a plain `DateTime` property paired with the existing `IsNull`, since that mirrors the picker. But two properties can be set in the wrong order, and a caller would have to know that the `DateTime` is meaningless while `IsNull` is true. A nullable date carries both facts together, and it matches how the class comment already describes the picker: null means no filter. `IsNull` stays exactly as it is, because the designer code sets it and must keep compiling and behaving the same.

Because this is a public property on a designer-hosted control, the forms designer would otherwise try to show it in the property grid and serialize it into the containing form's designer file. That would bake a fixed date into the form. I mark it `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`, which needs a `using System.ComponentModel;`. The existing `this.filterUIDateSimple1.IsNull = true;` line is unaffected.

With the property in place, the rest of the class should go through it so there is a single definition of "the selected day". `hasFilter` becomes `SelectedDate.HasValue`, which is the same as `!nullableDate.IsNull`. `clearFilterUI` sets `SelectedDate = null`, which ends in the same `nullableDate.IsNull = true` that `IsNull = true` reaches today. I update its comment to match. `addPredicates` reads `SelectedDate` once into a local. It tests `HasValue` and uses `.Value` as `selectDate`, which drops the redundant `.Date.Date`. I rewrite the comment above it so it no longer describes stripping that now happens in the getter. The oddly indented `spString` line and the error branch for a missing base column stay untouched.

`loadPredicates` assigns through `SelectedDate` as well. This is the one place where a caller can notice a difference. Today a saved value that converts to a `DateTime` carrying a time of day is put into the picker with that time. Afterwards it is reduced to midnight of the same day. This does not change which predicate gets written back, because `addPredicates` already strips the time before converting. What changes is what the picker holds and what the new getter reports. I add a comment saying so. The catch block, the message text and the `false` return for an empty list or a failed conversion all stay as they are.

Two examples. Suppose the picker holds 14 March 2024 15:30. Today `hasFilter` is true and `addPredicates` converts 14 March 2024 00:00. Afterwards both are the same, and `SelectedDate` reads back 14 March 2024 00:00. Now suppose a saved predicate converts to 14 March 2024 09:00. Today the picker ends up at 09:00 on that day. Afterwards it ends up at 00:00 on that day, `hasFilter` is true, and re-saving produces the same predicate value as before.

For edge cases: setting `SelectedDate = null` on a filter that is already null is a no-op. Setting a date while the filter is null turns the filter on. Reading the property never touches `SelectedValue` while the picker is null, so whatever stale value the picker keeps internally does not leak out. `DateTime.MinValue` and `MaxValue` pass through `.Date` safely. Whether the SharePoint conversion accepts them is its own concern and is unchanged here.

A test should pin down a few things. A fresh control after `IsNull = true` reports a null `SelectedDate` and no filter. Setting a date with a time reads back the bare day and makes `hasFilter` true. Setting null afterwards clears it. Loading a predicate whose converted value has a time yields a midnight `SelectedDate`. Clearing the filter UI yields null. It should also check that an empty predicate list still returns false and leaves `SelectedDate` unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using DraraVan.Connectors;
 using DraraVan.Columns;
@@ -28,19 +29,48 @@
             set { nullableDate.IsNull = value; }
         }
 
+        // The filtered day without its time of day, or null when no date filter is set.
+        // Setting null clears the picker; setting a date selects that day and drops its time of day.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? SelectedDate
+        {
+            get
+            {
+                if (nullableDate.IsNull)
+                {
+                    return null;
+                }
+                return nullableDate.SelectedValue.Date;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    nullableDate.SelectedValue = value.Value.Date;
+                    nullableDate.IsNull = false;
+                }
+                else
+                {
+                    nullableDate.IsNull = true;
+                }
+            }
+        }
+
         protected override bool hasFilter()
         {
-            return !nullableDate.IsNull;
+            return SelectedDate.HasValue;
         }
 
         protected override void addPredicates(DraraVan.Connectors.Query spQuery)
         {
             Predicate pred = null;
-            if (!nullableDate.IsNull)
+            DateTime? selected = SelectedDate;
+            if (selected.HasValue)
             {
-                // Only the calendar day takes part in the comparison; the time of day is removed
-                // before conversion.
-                DateTime selectDate = nullableDate.SelectedValue.Date.Date;
+                // Only the calendar day takes part in the comparison; SelectedDate already carries
+                // no time of day.
+                DateTime selectDate = selected.Value;
             string spString = MMSPTranslator.ConvertDateTimeMMtoSP(selectDate);
                 BaseColumn col = SPUtils.GetBaseColumn(_sharePointField);
                 // If the field has no base column, the error is logged and no predicate is added.
@@ -71,7 +101,8 @@
                 // is returned.
                 DraraVan.Connectors.Predicate pred = predicates[0];
                 DateTime date = MMSPTranslator.ConvertDateTimeSPtoMM(pred.Value);
-                nullableDate.SelectedValue = date;
+                // The loaded value is reduced to its calendar day, matching what addPredicates compares.
+                SelectedDate = date;
             }
             catch (Exception exc)
             {
@@ -85,8 +116,8 @@
 
         protected override void clearFilterUI()
         {
-            // Clearing sets the picker to null, which also makes hasFilter false.
-            IsNull = true;
+            // Clearing sets the selected date to null, which also makes hasFilter false.
+            SelectedDate = null;
         }
     }
 }
